The rules for building a certificate chain are written out twice in the PDF signature class, once for judging an existing signature and once for signing. If one copy changes, reading and signing can quietly disagree. The signing side also treats a missing chain object as a special case, so the CMS code has to branch and walk the chain by hand to collect certificates. Please state the chain settings once and make both paths easier to follow. This is a pure cleanup: signature states, embedded certificates and their order, the signer-only fallback and errors must all stay as they are.

The chain configuration appears in two places. The State expression in GetSignature creates an X509Chain inline, with RevocationMode set to NoCheck, and calls Build on it in the middle of a conditional. GetX509Chain creates another one with the same setting, spread over several lines. Nothing ties the two together, so someone who adjusts the policy on one side can easily miss the other. A document could then be signed under one idea of a chain and judged under another.

The second awkwardness is the null that GetX509Chain returns when its try block throws. SignDoc has to know what that null means, so it branches: with a chain it drives an enumerator by hand, and without one it adds the signer's own certificate. What SignDoc actually wants is a list of certificates for the CMS object. The decision about which certificates those are belongs next to the code that knows whether the build threw.

So I want three small private methods where GetX509Chain stands now. CreateChain returns a fresh X509Chain with revocation checking off and is the only place that states the policy. GetChainCertificates builds the signer's chain and always returns a list, with the signer-only fallback inside it. IsSignatureValid holds the three checks that currently sit inside the State initializer. SignDoc then converts each certificate in the list, with no branch and no loop of its own.

I considered having GetSignature call the existing GetX509Chain instead, since it already carries the right policy. That does not fit. GetX509Chain discards the boolean that Build returns, and that boolean is exactly what the State expression needs. It also swallows exceptions, whereas the inline version lets an exception from Build leave GetSignature. Reusing it would either lose the result or turn a thrown exception into a NotValid state. Sharing only the construction step avoids both.

A shared chain instance kept in a field would be another way to have one policy, but I do not want it. An X509Chain holds the elements of its last build, and today each use gets a new object. CreateChain keeps that: one new chain per call, no state carried from one signature to the next, and nothing to reset.

The exception boundary in GetChainCertificates needs care. Today the try block covers creating the chain and calling Build, while reading ChainElements happens outside it, in SignDoc. I keep the same line: the try covers CreateChain and Build, the catch returns the signer's certificate alone, and the elements are read after it. If I put the projection inside the try as well, a failure while reading elements would silently become a signer-only signature instead of surfacing. The local is declared before the try, and because the catch returns, the compiler accepts it as assigned afterwards.

Take a signer whose chain builds with three elements: signer, intermediate, root. At present GetX509Chain returns the chain, the while loop runs three times, and certList ends up with three converted certificates in that order. With the new code GetChainCertificates returns the three element certificates, Select converts each from its RawData, and certList again has three entries, signer first. If Build throws instead, the present code gets null and adds the one certificate from signerCert. The new code gets a one-item list containing signerCert and converts that, so the count is one both ways.

A build that merely returns false is a different case from one that throws, and it has to remain so. If the root is unknown and Build returns false with only the signer in ChainElements, the current code still uses that chain and adds one certificate. The new code ignores the boolean in the same way and takes whatever elements exist. If there were no elements at all, both versions would produce an empty list. I leave that alone, because falling back to the signer there would change what goes into the CMS object.

For reading, the order of evaluation matters too. IsSignatureValid keeps Verify first, then IsValidNow, then the chain build, joined by the same short-circuiting operators. For a signature where Verify returns true but IsValidNow is false, the present expression stops there, never builds a chain, and yields NotValid. The new method returns false at the same point and the conditional gives NotValid. When all three are true, both give Signed. I let the method return a bool so that the mapping to SignatureState stays visible where State is assigned.

The list passed to X509CollectionStoreParameters changes from an ArrayList to a generic List, still held in a variable of type IList. The constructor call therefore compiles against the same static type. The parameters object probably only copies or enumerates the collection, so the concrete type should not matter, but that is worth confirming when the signing path is exercised. LINQ's Cast is there because the chain element collection is not generic on every framework version; the file already relies on LINQ, so nothing new has to be imported.

Callers should notice nothing. IPdfSignature declares GetSignature taking a byte array, and PdfService constructs PdfSignature with no arguments and has a GetSignature of its own; neither of those signatures moves. Everything that changes shape is private. Several comments do need to follow, though: the file header names GetX509Chain, the SignDoc summary describes the missing chain object, and the comment in GetSignature spells out checks that will live in IsSignatureValid.

Tests should pin the outcomes and not the helpers. One should sign with a certificate that has an issuer available and check that the certificates in the CMS object match the chain elements in number and order. Another should sign with a self-signed certificate the machine does not trust, then read the result back and expect NotValid with the signer's certificate still embedded. A document with two signatures, one acceptable and one not, would show that the one with the latest signing date, the only one GetSignature returns, is judged with its own chain. The case where Build throws is hard to provoke through the public methods, so I would check that branch by review.

@@ -2,9 +2,9 @@
  * Reads and creates PDF signatures with iTextSharp and BouncyCastle. GetSignature verifies each
  * signature field and returns the details of the one with the latest signing date. Sign reserves a
  * fixed-size /Contents slot with PdfStamper and copies the bytes its byte ranges cover. SignDoc
- * then wraps those bytes in a CMS signed data object built with the chain from GetX509Chain, and
- * Sign writes that object into the slot. Signing failures are logged and rethrown as
- * SignatureFailureException carrying the original exception.
+ * then wraps those bytes in a CMS signed data object built with the certificates that
+ * GetChainCertificates returns, and Sign writes that object into the slot. Signing failures are
+ * logged and rethrown as SignatureFailureException carrying the original exception.
  */
 using Asn1X509 = valvivex.Org.BouncyCastle.Asn1.X509;
 using PdfModule = valvivex.Pdf.Utils.Model;
@@ -52,9 +52,8 @@
 
 				// Signer falls back to SURNAME and GIVENNAME from the subject, giving a single
 				// space if both are missing. Organization falls back to the DN's first O value and
-				// then to "NA". State is Signed only when the CMS verifies, the certificate is
-				// valid now, and .NET builds its chain with revocation checking off; anything else
-				// is NotValid.
+				// then to "NA". State is Signed only when IsSignatureValid accepts the signature;
+				// anything else is NotValid.
 				signatures.Add(new PdfModule.PdfSignature
 				{
 					Name = (string)signatureName,
@@ -63,9 +62,7 @@
                     Country = subjectFields?.GetField("C"),
                     Unit = subjectFields?.GetField("OU"),
                     Date = pkcs7.SignDate,
-					State = pkcs7.Verify() && pkcs7.SigningCertificate.IsValidNow
-						&& new X509Chain { ChainPolicy = { RevocationMode = X509RevocationMode.NoCheck } }.Build(new X509Certificate2(pkcs7.SigningCertificate.GetEncoded()))
-						? SignatureState.Signed : SignatureState.NotValid
+					State = IsSignatureValid(pkcs7) ? SignatureState.Signed : SignatureState.NotValid
 				});
 			}
 
@@ -160,28 +157,16 @@
         }
 
         /// <summary>
-        /// Puts the chain's certificates into the CMS object, or only the signer's certificate when
-        /// no chain object exists, whether or not Build succeeded. The pades flag and the PKCS#7
-        /// data content type OID are passed on to Generate.
+        /// Puts the certificates from GetChainCertificates into the CMS object. The pades flag and
+        /// the PKCS#7 data content type OID are passed on to Generate.
         /// </summary>
         private byte[] SignDoc(byte[] doc, X509Certificate2 signerCert, HashAlgorithm hash, bool pades)
         {
             X509CertificateParser certParser = new X509CertificateParser();
 
-            var chain = GetX509Chain(signerCert);
-
-            IList certList = new ArrayList();
-            if (chain != null)
-            {
-                var chainEnumerator = chain.ChainElements.GetEnumerator();
-                while (chainEnumerator.MoveNext())
-                {
-                    var chainElement = chainEnumerator.Current;
-                    certList.Add(certParser.ReadCertificate(chainElement.Certificate.RawData));
-                }
-            }
-            else
-                certList.Add(certParser.ReadCertificate(signerCert.RawData));
+            IList certList = GetChainCertificates(signerCert)
+                .Select(certificate => certParser.ReadCertificate(certificate.RawData))
+                .ToList();
 
             IX509Store x509Certs = X509StoreFactory.Create("Certificate/Collection", new X509CollectionStoreParameters(certList));
 
@@ -199,29 +184,49 @@
         }
 
         /// <summary>
-        /// Revocation is not checked. Null comes back only when Build throws; a chain that fails to
-        /// validate is still returned with whatever elements were found.
-        /// </summary>
-        private X509Chain GetX509Chain(X509Certificate2 signingCertificate)
-        {
+        /// Returns the certificates of the signer's chain, or only the signer's certificate when
+        /// Build throws. A chain that fails to validate still gives whatever elements were found.
+        /// </summary>
+        private IList<X509Certificate2> GetChainCertificates(X509Certificate2 signingCertificate)
+        {
+            X509Chain chain;
             try
             {
-                var chain = new X509Chain
+                chain = CreateChain();
+                chain.Build(signingCertificate);
+            }
+            catch
+            {
+                return new List<X509Certificate2> { signingCertificate };
+            }
+
+            return chain.ChainElements
+                .Cast<X509ChainElement>()
+                .Select(element => element.Certificate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True only when the CMS verifies, the certificate is valid now, and .NET builds its chain.
+        /// </summary>
+        private bool IsSignatureValid(PdfPKCS7 pkcs7)
+        {
+            return pkcs7.Verify() && pkcs7.SigningCertificate.IsValidNow
+                && CreateChain().Build(new X509Certificate2(pkcs7.SigningCertificate.GetEncoded()));
+        }
+
+        /// <summary>
+        /// The chain settings shared by reading and signing. Revocation is not checked.
+        /// </summary>
+        private X509Chain CreateChain()
+        {
+            return new X509Chain
+            {
+                ChainPolicy =
                 {
-                    ChainPolicy =
-                    {
-                        RevocationMode = X509RevocationMode.NoCheck
-                    }
-                };
-
-                chain.Build(signingCertificate);
-
-                return chain;
-            }
-            catch
-            {
-                return null;
-            }
+                    RevocationMode = X509RevocationMode.NoCheck
+                }
+            };
         }
     }
 }
